The low oxygen and low energy warnings on the player HUD switch on and off at a single value each. When a reading hovers around that value, the HUD flips between low and normal, and the configured low and normal commands can run again on every flip. Let designers set, separately for oxygen and for energy, how far a low reading has to recover past its threshold before the HUD treats it as normal again. Going low must stay as immediate as it is today, and HUDs that do not set this must behave exactly as now.

Today each low flag is a bare comparison. OnOxygenChanged rounds the reading and sets is_oxygen_low_ to whether it is at most LowO2Threshold; OnEnergyChanged does the same with LowEnergyThreshold. Neither looks at what the flag was before. The class comment says the refresh that follows runs commands only when the merged state changes, which stops repeats while a value sits still, but gives no protection against a value that wobbles around the boundary.

Take oxygen with a threshold of 10.5 and readings of 10.4, 10.6, 10.3 and 12.7. They round to 10, 11, 10 and 13, so the flag goes low, normal, low, normal. That is two separate warnings for what the player experiences as one shortage. Breather and Energy both push their values into the HUD through PlayerHud.Instance, probably quite often, so a value that is being drained and refilled at nearly the same rate can cross the line many times.

What I want is a second, higher line that only matters on the way out. A value goes low at the existing threshold, and once low it has to pass threshold plus a margin before it counts as normal. With a margin of 2 the same four oxygen readings give low, low, low, normal: 11 is still within 12.5, and 13 is past it. Entry is untouched, because anything at or below the threshold is low whatever the previous flag said.

I prefer this to a timer that delays the return to normal. The handlers are driven by incoming values and hold no clock, so a delay would need something else to wake the HUD when it expires. Raising the thresholds is no answer either, since it only moves the place where the flicker happens. Filtering the commands alone would leave the flags flipping, and the animator floats that the class comment describes would follow them, so the flag itself is the right thing to hold steady.

Oxygen and energy each get their own serialized margin, because their thresholds already differ and their scales probably do as well. Both default to zero. With zero the extra condition repeats the threshold comparison, so the result is the same as today for every reading. A negative margin is harmless too: the plain threshold check comes first, and a lower exit line adds nothing to it. The rule goes into one small static helper, IsLow, so both handlers follow the same logic.

Energy has one case that needs care. A negative reading is replaced by MaxEnergy, and the comment there promises that it never counts as low. If energy were already low, with a threshold of 5.5, a margin of 1 and a MaxEnergy of 6, the substituted 6 would fall inside the margin and stay low, whereas today it reads as normal. So the negative branch clears is_energy_low_ before the check, which leaves only the threshold comparison to decide. The blink condition and the value stored in last_energy_ do not change.

A margin can also be set too high. If threshold plus margin is at or above the most a resource can reach, a low reading can never clear. I could cap the exit line at MaxEnergy for energy, but I would have to check whether Breather offers a matching maximum, and treating the two differently would be confusing. I would rather state the limit in the field's comment, next to a worked example. The oxygen comment about 10.6 becoming 11 also needs a qualification, since 11 can now remain low.

Tests should pin both modes. With zero margins, oxygen at 10 is low and at 11 is normal, regardless of the earlier state. With a margin of 2, 11 and 12 stay low after a 10, 13 clears it, and a fresh fall from 13 to 11 does not turn low. For energy at 5.5 with a margin of 1, 6 stays low after a 5 and 7 clears it, and a negative reading after a low one returns to normal even when MaxEnergy is 6.

@@ -2,7 +2,8 @@
  * Drives the player HUD from stress, oxygen and energy updates: it scales a stress animation's
  * speed, writes rounded oxygen and energy numbers, and runs configured commands when a value
  * crosses a threshold. Stress keeps its previous value in current_stress_, so its commands fire
- * only on crossings. Oxygen and energy updates each set a low flag and then call
+ * only on crossings. Oxygen and energy updates each set a low flag, which an optional recovery
+ * margin can hold until the value has climbed clear of its threshold, and then call
  * RefreshEnergyAndOxygenState. That method merges both flags into one of four states, sets the
  * Animator's OxygenState and EnergyState floats to -1 or 1, and runs commands only when the state
  * changes. Awake makes the newest instance the static Instance and hides the HUD until
@@ -41,6 +42,17 @@
         private float LowEnergyThreshold = 5.5f;
 
         /// <summary>
+        /// How far oxygen or energy, once low, must climb above its low threshold before it counts
+        /// as normal again. With a threshold of 10.5, a margin of 2 holds low oxygen until the
+        /// rounded value reaches 13; 0 ends the low state as soon as the threshold is passed. Keep
+        /// threshold plus margin below the resource's maximum, or the low state never clears.
+        /// </summary>
+        [SerializeField]
+        private float LowO2RecoveryMargin = 0f;
+        [SerializeField]
+        private float LowEnergyRecoveryMargin = 0f;
+
+        /// <summary>
         /// Speed factor reached at MaxStress; MinStress maps to a factor of 1.
         /// </summary>
         public float max_stress_anim_speed_ = 4;
@@ -95,6 +107,18 @@
 
         [SerializeField] private CmdDefinition on_energy_and_o2_low_;
         
+
+        /// <summary>
+        /// A value at or below the threshold is always low. Above it, a value that was already low
+        /// stays low until it has passed the threshold by more than the recovery margin.
+        /// </summary>
+        private static bool IsLow(int value, float threshold, float recovery_margin, bool was_low)
+        {
+            if (value <= threshold)
+                return true;
+
+            return was_low && value <= threshold + recovery_margin;
+        }
 
         private void EnergyBlink()
         {
@@ -168,14 +192,15 @@
         public void OnOxygenChanged(Breather breather)
         {
             // Rounding comes before the low check, so 10.4 becomes 10 and counts as low while 10.6
-            // becomes 11; negative oxygen shows as 0.
+            // becomes 11, which is low only if oxygen was already low and the recovery margin still
+            // covers it; negative oxygen shows as 0.
             int rounded_value = Mathf.RoundToInt(breather.m_oxygen);
             if (rounded_value <= 0)
                 rounded_value = 0;
 
             OxygenText.text = rounded_value.ToString();
 
-            is_oxygen_low_ = rounded_value <= LowO2Threshold;
+            is_oxygen_low_ = IsLow(rounded_value, LowO2Threshold, LowO2RecoveryMargin, is_oxygen_low_);
 
             RefreshEnergyAndOxygenState();
         }
@@ -192,6 +217,9 @@
             if(rounded_value < 0)
             {
                 rounded_value = (int)energy.MaxEnergy;
+                // Forget an earlier low state, so the recovery margin cannot hold it when MaxEnergy
+                // is only just above the threshold.
+                is_energy_low_ = false;
             }
             else if (last_energy_ != null && last_energy_ != rounded_value)
             {
@@ -199,7 +227,7 @@
             }
             last_energy_ = rounded_value;
 
-            is_energy_low_ = rounded_value <= LowEnergyThreshold;
+            is_energy_low_ = IsLow(rounded_value, LowEnergyThreshold, LowEnergyRecoveryMargin, is_energy_low_);
             RefreshEnergyAndOxygenState();
         }
 
